The primary energy coefficient for district heating is fixed at 2.58 for every needs matrix, although the real value depends on the network serving the building. The only way to use another figure today is to overwrite the shared table, which changes it for every other calculation too. It should be possible to give a matrix its own heat network coefficient when it is created, with negative or non-finite values refused, and to get a service's total needs in primary energy using it. Matrices created without one, and the shared coefficients, must behave as they do now.

The coefficients live in `CoefEnergiePrimaire`, a static array with one slot per `E_PEBN_EnergieCO2` value. The static initialisation fills it with `CoefEPAutoconso`, which is 1, and then sets the `Reseau_de_chaleur` slot to 2.58. The comment beside that assignment already calls the figures indicative. Heat networks differ from one another, so a single figure is reasonable as a default but awkward as the only choice.

Because the field is `readonly`, the array reference cannot be replaced, but its elements can still be written. Somebody who needs 1.5 for one building can therefore assign the slot, and from then on every lookup through `getCoefEnergiePrimaire` in the process returns 1.5. Two buildings on different networks cannot be handled side by side that way, and the result depends on who wrote last. The need is for a value that belongs to one matrix.

I keep the shared table exactly as it is and let each matrix carry an optional override. `CoefReseauDeChaleur` is a `double?`: null means that the matrix has no figure of its own and follows the table. I prefer null to copying 2.58 into each instance, because a copy would freeze the default at construction. A program that adjusts the static slot later would then see matrices disagree with the table. With null, the table remains the single source of the default.

The alternative that the code suggests is to make the whole coefficient array an instance member. That would break anything that reads the public static field, and it would give every matrix a set of numbers of which only one has a reason to vary here. Adding a parameter to `getCoefEnergiePrimaire` is no better: that method is static and knows nothing about a matrix, so each caller would have to carry the coefficient around separately from the needs it applies to. Keeping it next to the cells is simpler.

The value comes in through a second constructor that chains to the parameterless one, so the allocation of `Matrice` stays in one place. The property has a private setter, which means the coefficient is checked once and cannot drift afterwards. It is `internal`, like the accessor methods around it, and that also keeps it away from `XmlSerializer`, which only looks at public members. Nothing that may be saved gains a new element.

The constructor refuses NaN, infinities and negative numbers with an `ArgumentOutOfRangeException`. Any of those would pass silently into a product and only surface as a strange total much later. Zero is accepted on purpose: a coefficient of 0 is a meaningful way to say that the heat counts for nothing in primary energy, and since absence is expressed by null, 0 does not have to double as "not set".

`getCoefEnergiePrimaireApplique` answers which coefficient this matrix uses for a given energy. It returns the override only when the energy is `Reseau_de_chaleur` and a value is present, and otherwise defers to the static getter. An energy outside the enum therefore still ends in the same `IndexOutOfRangeException` as the static lookup. I give it a distinct name instead of overloading, because a static and an instance method with the same parameters cannot coexist in C#.

A coefficient that nobody applies would be of little use, so `getTotalEnergiePrimaire` sums one service's row, each need weighted by the coefficient that the matrix applies. It reads cells through `getMatrice`, so the row and column rule stays in one method. NaN cells count as zero. The extension methods for this class divide cells by a surface, and 0 divided by 0 gives NaN; their own weighted sums already treat NaN as 0.0, so I follow the same convention.

Take a row holding 10 under `Reseau_de_chaleur`, 4 under one other energy and zero elsewhere. Today the matrix hands back 10 and 4, and the shared table gives 2.58 and 1, so a caller weighting by hand reaches 25.8 + 4 = 29.8 whatever the network. With the new lines, a matrix built without a coefficient gives that same 29.8 from `getTotalEnergiePrimaire`. One built with 1.5 gives 15 + 4 = 19, while `getCoefEnergiePrimaire` for the heat network still returns 2.58.

One limit is worth knowing. `sommeAvecMatrice` adds cells and nothing else, so when matrices with different heat network coefficients are added together, the receiving one applies its own coefficient to the combined need. That is right for several needs on the same network and wrong across networks; in the second case the primary energy totals should be added instead. The weighted sums in the extension methods work from their own coefficient arrays, so they do not pick up the new value, and whether they should is probably a separate decision. I also correct the comment in the initialisation loop, which names `region_RCU_prim` as the overridden energy while the code overrides `Reseau_de_chaleur`.

Tests should pin the 29.8 and 19 cases, and check that building a matrix with 1.5 leaves both the static value and a second, default matrix at 2.58. They should also cover a coefficient of 0, which must remove the heat network's share without falling back to the table, and a NaN cell, which must not spoil the total. Finally, -1, NaN and positive infinity must each be refused by the constructor. A default matrix should also follow a change made to the shared slot, since that is the reason for choosing null over a copied figure.

@@ -27,6 +27,12 @@
         /// </summary>
         public static readonly double[] CoefEnergiePrimaire = new double[System.Enum.GetValues(typeof(E_PEBN_EnergieCO2)).Length];
 
+        /// <summary>
+        /// Coefficient d'énergie primaire du réseau de chaleur propre à cette matrice.
+        /// Null si la matrice suit la valeur commune de CoefEnergiePrimaire.
+        /// </summary>
+        internal double? CoefReseauDeChaleur { get; private set; }
+
 
         /// <summary>
         /// Constructeur de la classe
@@ -36,12 +42,14 @@
             // init des variables statiques.
             for (int i = 0; i < CoefEnergiePrimaire.Length; i++)
             {
-                // Every energy defaults to CoefEPAutoconso, which is 1. Only region_RCU_prim is
-                // overridden, with 2.58.
+                // Every energy defaults to CoefEPAutoconso, which is 1. Only Reseau_de_chaleur is
+                // overridden below, with 2.58. A matrix may carry its own value for it: see
+                // CoefReseauDeChaleur.
                 CoefEnergiePrimaire[i] = CoefEPAutoconso;
             }
 
             // valeurs indicatives pour les réseaux français et Corse. 
+            // Valeur commune, suivie par toute matrice construite sans coefficient propre.
             CoefEnergiePrimaire[(int)E_PEBN_EnergieCO2.Reseau_de_chaleur] = 2.58;
         }
 
@@ -54,6 +62,24 @@
             // value. Cells are addressed by the enum's int value, so both enums must run from 0
             // without gaps.
             Matrice = new double[System.Enum.GetValues(typeof(RT_TypesPosteConsommation)).Length, System.Enum.GetValues(typeof(E_PEBN_EnergieCO2)).Length];
+        }
+
+        /// <summary>
+        /// Construit une matrice avec son propre coefficient de réseau de chaleur,
+        /// sans modifier la valeur commune aux autres matrices.
+        /// </summary>
+        /// <param name="aCoefReseauDeChaleur">Coefficient d'énergie primaire du réseau, fini et positif ou nul</param>
+        public COMETH_PEBN_Matrice(double aCoefReseauDeChaleur)
+            : this()
+        {
+            // Zero is a legitimate coefficient; "no own value" is expressed by null, not by 0.
+            if (Double.IsNaN(aCoefReseauDeChaleur) || Double.IsInfinity(aCoefReseauDeChaleur) || aCoefReseauDeChaleur < 0)
+            {
+                throw new ArgumentOutOfRangeException("aCoefReseauDeChaleur", aCoefReseauDeChaleur,
+                    "Le coefficient du réseau de chaleur doit être un nombre fini, positif ou nul.");
+            }
+
+            CoefReseauDeChaleur = aCoefReseauDeChaleur;
         }
 
         /// <summary>
@@ -78,6 +104,21 @@
         }
 
         /// <summary>
+        /// Retourne le coefficient en énergie primaire appliqué par cette matrice :
+        /// sa propre valeur pour le réseau de chaleur si elle existe, sinon la valeur commune
+        /// </summary>
+        /// <param name="aEnergie">L'énergie recherchée</param>
+        /// <returns>double</returns>
+        internal double getCoefEnergiePrimaireApplique(E_PEBN_EnergieCO2 aEnergie)
+        {
+            if (aEnergie == E_PEBN_EnergieCO2.Reseau_de_chaleur && CoefReseauDeChaleur.HasValue)
+            {
+                return CoefReseauDeChaleur.Value;
+            }
+            return getCoefEnergiePrimaire(aEnergie);
+        }
+
+        /// <summary>
         /// Retourna la valeur du coef d'EP pour l'autoconso
         /// </summary>
         /// <returns></returns>
@@ -97,6 +138,24 @@
             // Same rule: service selects the row, energy selects the column, both by int value.
             return this.Matrice[((int)aRT_TypesPosteConsommation), ((int)aE_PEBN_EnergieCO2)];
         }
+
+        /// <summary>
+        /// Retourne le besoin total d'un service en énergie primaire, toutes énergies confondues
+        /// </summary>
+        /// <param name="aRT_TypesPosteConsommation">Service recherché</param>
+        /// <returns>double</returns>
+        internal double getTotalEnergiePrimaire(RT_TypesPosteConsommation aRT_TypesPosteConsommation)
+        {
+            double ret = 0.0;
+            for (int i = 0; i < this.Matrice.GetLength(1); i++)
+            {
+                E_PEBN_EnergieCO2 lEnergie = (E_PEBN_EnergieCO2)i;
+                double lBesoin = getMatrice(aRT_TypesPosteConsommation, lEnergie);
+                // A NaN need counts as zero, so that one undefined cell does not spoil the total.
+                ret += Double.IsNaN(lBesoin) ? 0.0 : (lBesoin * getCoefEnergiePrimaireApplique(lEnergie));
+            }
+            return ret;
+        }
         #endregion
 
     }
